In the period statistics model, every bound property spells out its own name twice more inside its accessors, once for reading and once for writing. With twelve properties of only three types, a copied block whose inner name is left unadjusted still compiles and quietly reads or overwrites a neighbouring statistic. Please simplify the accessors so that each property's name is stated only in its declaration. Property names, types, default values and change notifications must stay as they are, because bound views and the day, week and month blocks rely on them.

Each of the twelve properties has the same two accessor lines: the getter returns GetProperty with a lambda naming the property, and the setter calls SetProperty with the same lambda and the value. The lambda is never there to compute anything. It is an expression from which BindableBase takes a name, and that name is the key for the stored value and the name announced through PropertyChanged. So the identifier appears three times per property, and two of those only repeat the declaration above them.

The weakness is that nothing ties the repeated names to the declaration. tradeCount and profitCount are both int, and six of the others are double. If someone copies the avgGain block to make a new statistic and forgets one lambda, the types still agree and the compiler accepts it. The new property would then read or overwrite the value of avgGain, and a view would simply show a wrong figure. The present names are all correct, so this is a hazard to take away and not a wrong result to repair.

BindableBase also offers GetValue and SetValue, which take the property name as an optional caller-supplied argument. Called from inside an accessor, the compiler fills in the name of the enclosing property, so the declaration becomes the only place where it is written. The getter has to state its type, as in GetValue with int, because there is no lambda left to infer it from. The setter infers the type from value.

The obvious alternative is a private field per property with the SetProperty form that takes a reference to it. That adds twelve fields and still needs a name in every setter, so it exchanges one repetition for another. Nameof in place of the lambdas would be cheaper than an expression but would still write the name by hand in each accessor. Shortening the accessors to arrow bodies changes only their look. The caller-name pair is the one choice that removes the repetition itself, and it stays with the base class that already does the storing and comparing.

Take tradeCount holding 5 and being set to 7. Today the setter builds an expression for tradeCount, the base class extracts the string tradeCount, stores 7 under it and raises PropertyChanged with that name. With SetValue the compiler passes the string tradeCount directly, and the same store and the same notification follow. If winRate holds 0.55 and is set to 0.55 again, both forms find the value equal and raise nothing. A property that has never been set reads as the default of its type either way, so a fresh maxLossTime is 0 in both.

The one new place for a slip is the type argument. GetValue with int inside a long property would compile, since int widens to long, but the stored value is a boxed long and reading it back as int would fail at run time. For that reason maxGainTime and maxLossTime have to use long, the three remaining counts besides tradeCount have to use int, and the averages, extremes and winRate have to use double. This mistake at least fails loudly, unlike a wrong lambda.

Nothing changes for callers. The program keeps one instance each for the day, the week and the month and refreshes them through Update, and the public properties keep their names, types and setters. The opening comment says that each property is stored through BindableBase; that stays true, but I want it to say where the name comes from, so that nobody reads the bare calls as incomplete. What still has to be checked is that the referenced DevExpress.Mvvm version is recent enough to have GetValue and SetValue, since older releases probably lack them.

A test should set each of the twelve properties to a distinct value, read all of them back, and check that exactly one PropertyChanged arrives per property with the matching name. Setting the same values again should raise none. Distinct values matter, because they would expose two properties sharing one slot, and reading the two long times back would catch a wrong type argument.

@@ -1,8 +1,9 @@
 /*
  * Bindable set of trade statistics for one period, covering counts, win rate, averages, and the
  * largest gain and loss with their times. Update refreshes it from a native period record. Each
- * property is stored through BindableBase, so a changed value raises PropertyChanged for bound
- * views and an unchanged value raises none.
+ * property is stored through BindableBase under its own name, which the compiler supplies to
+ * GetValue and SetValue, so a changed value raises PropertyChanged for bound views and an
+ * unchanged value raises none.
  */
 using DevExpress.Mvvm;
 
@@ -18,14 +19,14 @@
     {
         public int tradeCount
         {
-            get { return GetProperty(() => tradeCount); }
-            set { SetProperty(() => tradeCount, value); }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         public int profitCount
         {
-            get { return GetProperty(() => profitCount); }
-            set { SetProperty(() => profitCount, value); }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -34,44 +35,44 @@
         /// </summary>
         public double winRate
         {
-            get { return GetProperty(() => winRate); }
-            set { SetProperty(() => winRate, value); }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         public int unRecordHighCount
         {
-            get { return GetProperty(() => unRecordHighCount); }
-            set { SetProperty(() => unRecordHighCount, value); }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         public int maxUnRecordHighCount
         {
-            get { return GetProperty(() => maxUnRecordHighCount); }
-            set { SetProperty(() => maxUnRecordHighCount, value); }
+            get { return GetValue<int>(); }
+            set { SetValue(value); }
         }
 
         public double avgProfit
         {
-            get { return GetProperty(() => avgProfit); }
-            set { SetProperty(() => avgProfit, value); }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         public double avgGain
         {
-            get { return GetProperty(() => avgGain); }
-            set { SetProperty(() => avgGain, value); }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         public double avgLoss
         {
-            get { return GetProperty(() => avgLoss); }
-            set { SetProperty(() => avgLoss, value); }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         public double maxGain
         {
-            get { return GetProperty(() => maxGain); }
-            set { SetProperty(() => maxGain, value); }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
@@ -79,20 +80,20 @@
         /// </summary>
         public long maxGainTime
         {
-            get { return GetProperty(() => maxGainTime); }
-            set { SetProperty(() => maxGainTime, value); }
+            get { return GetValue<long>(); }
+            set { SetValue(value); }
         }
 
         public double maxLoss
         {
-            get { return GetProperty(() => maxLoss); }
-            set { SetProperty(() => maxLoss, value); }
+            get { return GetValue<double>(); }
+            set { SetValue(value); }
         }
 
         public long maxLossTime
         {
-            get { return GetProperty(() => maxLossTime); }
-            set { SetProperty(() => maxLossTime, value); }
+            get { return GetValue<long>(); }
+            set { SetValue(value); }
         }
 
         /// <summary>
